Clearing the line highlights forgets which line is current but leaves its cards lit. The next line shown then appears alongside the old one, and if the new round has no lines to show, the old highlight stays up. In that same state, asking to hide or unhide the current line throws an index exception, because there is no current line.

After a clear, nothing from the previous round should remain on screen, and the first line shown should appear alone. Hiding or unhiding with no current line should do nothing. Cycling order must stay as it is.

The component keeps its place in activeLineList with iShowIndex, and -1 means that no line is current. Clear sets the index to -1 and empties the list, but it does nothing about what is on screen. That would be harmless if the next step made up for it, but ShowNext only calls HideAll when the index is something other than -1. The one moment when a stale line is likely to be up is exactly the moment when the hiding is skipped.

Take a round whose only entry is for line 3. ShowNext puts it up and the index is 0. Now Clear runs, a mask for line 7 is added, and ShowNext is called. Under the present code the index is -1, so the else branch sets it to 0 and ShowLine puts up line 7 while line 3 is still lit. Under the new code Clear sees a current line and hides everything before resetting the index, and ShowNext hides again before it steps from -1 to 0, so line 7 is alone.

The second fault is in Hide. It reads activeLineList[iShowIndex] without asking whether there is a current line. With an empty list, ShowNext returns at its count check and the index stays at -1. A following Hide(true) then indexes an ArrayList with -1 and gets an ArgumentOutOfRangeException. The hand interface calls ShowNext, Hide(true) and Hide(false), probably to blink the line, so a round that yields nothing to highlight could run straight into this. With the check in place, Hide returns and nothing happens, which is the right answer when there is nothing to blink.

I could put the hiding only in ShowNext, above the count check, and leave Clear alone. That covers the two-lines case, but a caller that clears and shows nothing afterwards would still have the old cards lit. Clear is the call that discards the round, so it should take the round off the screen. It has to do so before the index is reset, since afterwards the component no longer knows that anything was up. I make it conditional on there being a current line, so clearing a component that has shown nothing stays a matter of bookkeeping only.

Once that is done, the split in ShowNext has no reason to exist. Hiding everything before the first line is as correct as hiding before any later one, and incrementing -1 gives 0, which is what the else branch sets by hand. The list holds at least one entry at that point, so 0 can never equal the count on the first step. With two entries the index goes -1, 0, 1, 0, the same sequence as today. With one entry it goes to 0, then 1, and wraps back to 0.

The value -1 is now tested in two further places, so I give it a name, NO_LINE, and use it for the initial value, the reset and both checks. The number itself does not change, because GetCurrent is public and something may compare its result with -1.

Callers that already hide everything before clearing lose nothing; they may hide once more than needed, which should have no visible effect. The test behaviour calls Clear and ShowNext, probably with no HideAll in between, and gains the most. I leave one thing as it is: Hide(false) after a plain HideAll still brings the current line back, because HideAll does not touch the current position and the blinking may rely on that.

A test should show a line, clear, and check that its cards are hidden before anything else is called. It should then add a different line, call ShowNext, and check that only that line is visible. A second test should call Hide with both values on a fresh component and again after Clear, expecting no exception and no visible cards. A third should step through two lines and confirm that GetCurrent gives 0, 1, 0.

@@ -10,7 +10,9 @@
 	public SpinReelSpindleController reelSpindleController;
 	
 	ArrayList				activeLineList = new ArrayList();
-	int						iShowIndex = -1;
+	// Value of iShowIndex while no line is current: before the first ShowNext and after Clear.
+	const int				NO_LINE = -1;
+	int						iShowIndex = NO_LINE;
 	Vector3					newScale;
 	
 	// Use this for initialization
@@ -31,7 +33,11 @@
 
 	public void Clear()
 	{
-		iShowIndex= -1;
+		// Take the current line down while we still know that there is one.
+		// If no new hand gets added, ShowNext has nothing to show and the old line would stay up.
+		if(iShowIndex!=NO_LINE)	HideAll();
+
+		iShowIndex= NO_LINE;
 
 		activeLineList.Clear();
 	}
@@ -63,6 +69,9 @@
 	
 	public void Hide(bool flag)
 	{
+		// There is no current line after Clear, or when ShowNext had nothing to show.
+		if(iShowIndex==NO_LINE)	return;
+		
 		HandMask thisMask = activeLineList[iShowIndex] as HandMask;
 		SpinLineHighlightData thisHLD = LineData[thisMask.iLine];
 		
@@ -77,16 +86,14 @@
 	public void ShowNext()
 	{
 		if(activeLineList.Count==0)	return;
-		if(iShowIndex!=-1)
-		{
-			HideAll();
-			iShowIndex++;
-			if(iShowIndex==activeLineList.Count)	iShowIndex=0;
-		}
-		else
-		{
-			iShowIndex= 0;
-		}
+		
+		// Only one line may be up at a time, and that goes for the first line as well.
+		HideAll();
+		
+		// NO_LINE steps to the first line, the last line wraps around to it.
+		iShowIndex++;
+		if(iShowIndex==activeLineList.Count)	iShowIndex=0;
+		
 		ShowLine(activeLineList[iShowIndex] as HandMask);
 	}
 
